With info logging on, reading modified holidays or modified time models formats the same timestamp twice per call, once for each log line. Clients probably poll these reads, so that cost repeats. Format it once per logged call, keeping log text and results unchanged.

GetModifiedHolidays and GetModifiedTimeModels each write a start line and an end line, and both lines carry the timestamp through a {1:MM/dd/yyyy HH:mm:ss} placeholder. The DateTime is boxed for each InfoFormat call, and the custom pattern is worked through again each time the message is rendered. The value is a parameter that nothing reassigns, so the second pass can only reproduce the first. These reads are probably polled by clients looking for changes, which makes them a sensible place to drop the repeated work. The saving is small next to the socket call, and it exists only while info logging is on.

I format the timestamp inside the first IsInfoEnabled check and keep the text in a local for the end line. Formatting it before the check would be shorter, but it would charge every call for text that nobody logs when info is off. Dropping the timestamp from the end line would also save work, but that line is useful because it shows the request next to its row count.

The text has to stay identical. InfoFormat in log4net formats with the invariant culture, so I pass CultureInfo.InvariantCulture explicitly, which needs the System.Globalization import. Without it, a server culture with another date separator would change the log. For 5 March 2024 14:07:09.250, both lines show 03/05/2024 14:07:09 today, from two formatting passes; afterwards they show the same text from one. The socket still receives the full DateTime, including the 250 milliseconds.

The log level can change while the socket call runs. If info is switched on in between, the local is still null, so the end line falls back to formatting the value itself and is still complete. One trade-off is that formatting now happens before log4net hands the message to its appenders, so a setup where info is enabled but every appender discards it pays for one pass it avoids today. A test should pin both messages under a non-invariant culture, the off-then-on case, and the unmodified timestamp reaching the socket.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Ixdalin.MAP.Communication.Common;
@@ -358,16 +359,22 @@
 		/// </summary>
 		public List<Holiday> GetModifiedHolidays(string sessionKey, DateTime timestamp)
 		{
-			if (m_Logger.IsInfoEnabled)
-			{
-				m_Logger.InfoFormat("Start GetModifiedHolidays sessionKey={0}; timestamp={1:MM/dd/yyyy HH:mm:ss}", sessionKey, timestamp);
+			// Formatted once for both log lines; stays null while info logging is off.
+			string timestampText = null;
+
+			if (m_Logger.IsInfoEnabled)
+			{
+				timestampText = timestamp.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+				m_Logger.InfoFormat("Start GetModifiedHolidays sessionKey={0}; timestamp={1}", sessionKey, timestampText);
 			}
 
 			List<Holiday> response = GetUserDBConnection(sessionKey).UserDBSocket.GetModifiedHolidays(timestamp);
 			
 			if (m_Logger.IsInfoEnabled)
 			{
-				m_Logger.InfoFormat("End GetModifiedHolidays sessionKey={0}; timestamp={1:MM/dd/yyyy HH:mm:ss}; responseCount={2}", sessionKey, timestamp, response.Count);
+				// The fallback covers info logging being switched on during the socket call.
+				m_Logger.InfoFormat("End GetModifiedHolidays sessionKey={0}; timestamp={1}; responseCount={2}",
+					sessionKey, timestampText ?? timestamp.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), response.Count);
 			}
 
 			return response;
@@ -504,16 +511,22 @@
 		/// </summary>
 		public List<TimeModel> GetModifiedTimeModels(string sessionKey, DateTime timestamp)
 		{
-			if (m_Logger.IsInfoEnabled)
-			{
-				m_Logger.InfoFormat("Start GetModifiedTimeModels sessionKey={0}; timestamp={1:MM/dd/yyyy HH:mm:ss}", sessionKey, timestamp);
+			// Formatted once for both log lines; stays null while info logging is off.
+			string timestampText = null;
+
+			if (m_Logger.IsInfoEnabled)
+			{
+				timestampText = timestamp.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+				m_Logger.InfoFormat("Start GetModifiedTimeModels sessionKey={0}; timestamp={1}", sessionKey, timestampText);
 			}
 
 			List<TimeModel> response = GetUserDBConnection(sessionKey).UserDBSocket.GetModifiedTimeModels(timestamp);
 			
 			if (m_Logger.IsInfoEnabled)
 			{
-				m_Logger.InfoFormat("End GetModifiedTimeModels sessionKey={0}; timestamp={1:MM/dd/yyyy HH:mm:ss}; responseCount={2}", sessionKey, timestamp, response.Count);
+				// The fallback covers info logging being switched on during the socket call.
+				m_Logger.InfoFormat("End GetModifiedTimeModels sessionKey={0}; timestamp={1}; responseCount={2}",
+					sessionKey, timestampText ?? timestamp.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), response.Count);
 			}
 
 			return response;
